The layout queries for well locations, non-empty well locations, wells, the maximum number of wells to measure and the presence of blanks always cover every plate. When only some plates are to be measured, the answers are wrong for that run: an empty plate that is left out can still set the maximum well count. Let callers ask each of these questions for a chosen set of plates, given by id. Results follow the layout's plate order, a repeated id counts once, and an id not on the layout is an error. Whole-layout calls keep their present results.

The five queries I care about here all take a PlateLayout and nothing else, and each one loops over layout.Plates. GetAllWellLocations, GetNonEmptyWellLocations and GetAllWells append what every plate yields to a list. GetMaximumNumberOfWellsToMeasure keeps the largest count it meets, and HasBlankInAnyPlate checks plate after plate until it finds a blank sample. None of them has a way to be told that only certain plates matter.

That is fine as long as a run covers the complete layout. Once somebody wants to measure two plates out of four, the answers describe the wrong thing. Extra locations can perhaps be filtered afterwards by the caller, if a location carries enough information about its plate, which I would have to check. The maximum and the blank check cannot be repaired that way, because a single int or bool no longer says which plate it came from.

The maximum is the clearest case. Take a layout with plate A, which has no samples and a template of 96 wells, and plate B with 12 non-empty wells. An empty plate counts with its template's well count, so the present method returns 96. For a run on B alone the right number is 12, yet there is no call that gives it. With the new overload and B's id, only B enters the loop and the result is 12.

The blank check goes wrong in the same manner. If A holds a blank and B does not, HasBlankInAnyPlate answers true today, whichever plates are going to be used. Somebody who relies on that answer for B would believe a blank is available when it sits on a plate outside the run. Asked with B's id only, the new overload answers false; asked with both ids it answers true, just like the whole-layout call.

I want the plate-limited forms to be overloads under the existing names, with a sequence of plate ids as the second parameter. The question being asked is the same one, so a new vocabulary would only make it harder to find. Ids are the natural key because GetPlate already looks plates up by Guid. The one-parameter methods keep their signatures, so existing calls still bind to them.

An optional parameter on the existing methods would be shorter, but it alters their compiled signatures and forces a meaning onto null, presumably "all plates". That is a trap: a caller whose selection is null by mistake would silently get everything. Another route is to build a temporary PlateLayout holding only the chosen plates. I do not want to do that, since constructing one may have requirements or side effects that I would be guessing at.

Choosing the plates needs to happen in exactly one place, otherwise five overloads will drift apart in how they treat odd input. So I put it in a private SelectPlates, next to GetPlate. It walks the ids, resolves each through GetPlate, gathers the resolved ids in a HashSet, and then returns the layout's plates whose id is in that set. Everything after that point works on plain plates and knows nothing about selection.

Resolving through GetPlate is deliberate. A simple Where over layout.Plates would quietly ignore an id that belongs to no plate, and the caller would receive a smaller answer with no hint that something is off. GetPlate uses Single, which throws when the id is missing or duplicated. For a measurement, failing loudly on a stale id is much better than leaving out a plate, and it matches how this lookup already behaves for a single id.

Order is the next decision. The whole-layout queries return items in the order of layout.Plates, and the selected forms should do the same, whatever order the ids arrive in. Filtering the layout's own list gives that for free. With plates A, B and C in the layout and the ids passed as C then A, the locations come out as A's followed by C's. Passing every id therefore gives the same sequence of plates as passing none.

The set also settles repeated ids. If B is passed twice, its wells must not show up twice, because duplicated locations could lead to measuring the same well again. An empty selection needs no special branch either: the three collections come back empty, the maximum stays at its starting value of 0, and the blank check finds nothing and returns false. I think that is the honest answer to a question about no plates.

For the three collecting queries, the loop is identical except for what it takes from each plate. I move it into a private generic CollectFromPlates, which receives the plates and a function that yields the items. It still fills and returns a List, so the existing calls give the same kind of result as now. The remark about materialising goes along with the loop, since ids generated per location must stay fixed in the returned collection for the selected forms as well.

The maximum and the blank check do not fit that helper, as they reduce plates to one value. There I keep the existing loops as they are and let them run over a sequence of plates, in GetLargestWellCount and ContainsBlank. The public methods pass either layout.Plates or the selected plates. That keeps the fallback for an empty plate in one spot, where a copied loop could easily lose it in one of the two variants.

The whole-layout methods deliberately do not go through SelectPlates. Doing so with all ids would look tidy, but it would make a layout with two plates sharing an id throw in calls that now just iterate over both. Handing layout.Plates directly to the shared loops avoids that. It also avoids a lookup per plate, although with the handful of plates a layout probably has, cost is not what decides this.

Tests should build the A and B layout above and pin 96 for the whole layout against 12 for B, and true against false for the blank. For the collecting queries I would assert that all ids give the same sequence as the call without ids, that reversed ids do not change the order, and that a repeated id does not duplicate items. An unknown id should throw InvalidOperationException from each overload, and an empty selection should give empty results, 0 and false.

@@ -25,16 +25,15 @@
         /// </summary>
         public static IEnumerable<WellLocation> GetAllWellLocations(this PlateLayout layout)
         {
-            List<WellLocation> locations = new List<WellLocation>();
-
-            foreach (var plate in layout.Plates)
-            {
-                // Results are materialised into a list, so the ids generated per location stay
-                // fixed for the returned collection.
-                locations.AddRange(plate.GetAllWellLocations());
-            }
-
-            return locations;
+            return CollectFromPlates(layout.Plates, plate => plate.GetAllWellLocations());
+        }
+
+        /// <summary>
+        /// Gets all well locations of the plates with the given ids, in the plate order of the layout
+        /// </summary>
+        public static IEnumerable<WellLocation> GetAllWellLocations(this PlateLayout layout, IEnumerable<Guid> plateIds)
+        {
+            return CollectFromPlates(SelectPlates(layout, plateIds), plate => plate.GetAllWellLocations());
         }
 
         /// <summary>
@@ -42,14 +41,15 @@
         /// </summary>
         public static IEnumerable<WellLocation> GetNonEmptyWellLocations(this PlateLayout layout)
         {
-            List<WellLocation> locations = new List<WellLocation>();
-
-            foreach (var plate in layout.Plates)
-            {
-                locations.AddRange(plate.GetNonEmptyWellLocations());
-            }
-
-            return locations;
+            return CollectFromPlates(layout.Plates, plate => plate.GetNonEmptyWellLocations());
+        }
+
+        /// <summary>
+        /// Gets locations of all wells containing at least one sample on the plates with the given ids, in the plate order of the layout
+        /// </summary>
+        public static IEnumerable<WellLocation> GetNonEmptyWellLocations(this PlateLayout layout, IEnumerable<Guid> plateIds)
+        {
+            return CollectFromPlates(SelectPlates(layout, plateIds), plate => plate.GetNonEmptyWellLocations());
         }
 
         /// <summary>
@@ -57,9 +57,22 @@
         /// </summary>
         public static int GetMaximumNumberOfWellsToMeasure(this PlateLayout layout)
         {
+            return GetLargestWellCount(layout.Plates);
+        }
+
+        /// <summary>
+        /// Gets the largest number of non-empty wells/cuvettes of the plates with the given ids; a plate without non-empty wells counts with its template's well count
+        /// </summary>
+        public static int GetMaximumNumberOfWellsToMeasure(this PlateLayout layout, IEnumerable<Guid> plateIds)
+        {
+            return GetLargestWellCount(SelectPlates(layout, plateIds));
+        }
+
+        private static int GetLargestWellCount(IEnumerable<Plate> plates)
+        {
             int maxWells = 0;
 
-            foreach (var plate in layout.Plates)
+            foreach (var plate in plates)
             {
                 // Counts non-empty wells; a fully empty plate falls back to its template well
                 // count so it is still measured as a whole plate.
@@ -100,14 +113,15 @@
         /// </summary>
         public static IEnumerable<Well> GetAllWells(this PlateLayout layout)
         {
-            List<Well> wells = new List<Well>();
-
-            foreach (var plate in layout.Plates)
-            {
-                wells.AddRange(plate.Wells);
-            }
-
-            return wells;
+            return CollectFromPlates(layout.Plates, plate => plate.Wells);
+        }
+
+        /// <summary>
+        /// Gets a collection of all wells on the plates with the given ids, in the plate order of the layout
+        /// </summary>
+        public static IEnumerable<Well> GetAllWells(this PlateLayout layout, IEnumerable<Guid> plateIds)
+        {
+            return CollectFromPlates(SelectPlates(layout, plateIds), plate => plate.Wells);
         }
 
         /// <summary>
@@ -183,13 +197,59 @@
         }
 
         /// <summary>
+        /// Gets the plates with the given ids in the order of the layout; a repeated id selects its plate once
+        /// </summary>
+        private static List<Plate> SelectPlates(PlateLayout layout, IEnumerable<Guid> plateIds)
+        {
+            HashSet<Guid> selectedIds = new HashSet<Guid>();
+
+            foreach (var plateId in plateIds)
+            {
+                // GetPlate throws for an unknown id, so a stale selection is not silently ignored.
+                selectedIds.Add(GetPlate(layout, plateId).Id);
+            }
+
+            return layout.Plates.Where(x => selectedIds.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the items of each plate into one list, plate by plate
+        /// </summary>
+        private static List<T> CollectFromPlates<T>(IEnumerable<Plate> plates, Func<Plate, IEnumerable<T>> getItems)
+        {
+            List<T> items = new List<T>();
+
+            foreach (var plate in plates)
+            {
+                // Results are materialised into a list, so the ids generated per location stay
+                // fixed for the returned collection.
+                items.AddRange(getItems(plate));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Determines if any of the wells in any of the plates have samples of type blank.
         /// </summary>
         /// <param name="layout">the users replicate setup</param>
         /// <returns>true if any of the wells on any of the plates have samples of type blank.</returns>
         public static bool HasBlankInAnyPlate(this PlateLayout layout)
         {
-            foreach (var plate in layout.Plates)
+            return ContainsBlank(layout.Plates);
+        }
+
+        /// <summary>
+        /// Determines if any of the wells in the plates with the given ids have samples of type blank.
+        /// </summary>
+        public static bool HasBlankInAnyPlate(this PlateLayout layout, IEnumerable<Guid> plateIds)
+        {
+            return ContainsBlank(SelectPlates(layout, plateIds));
+        }
+
+        private static bool ContainsBlank(IEnumerable<Plate> plates)
+        {
+            foreach (var plate in plates)
             {
                 if (plate.HasSampleOfType(SampleType.Blank))
                 {
